When a page fails to preload in the background, it is logged and never tried again, so one brief loading hiccup leaves that page without its preload for the rest of the story. Let whoever sets up the component choose in the Inspector how many more rounds the failed pages get, and how long to wait before each round. The rest of the story should still be preloaded first. A page that is going to be tried again should not be reported as an error; only its last failure should be. With nothing configured, preloading must behave as it does today.

PreloadEntireStory walks story.Pages from index 1 upwards and drives one PreloadPage routine per page to its end. PreloadPage checks currentOperation.Success once the operation has finished, and if it is false it calls LogError. That is all that happens: the result does not leave PreloadPage, the outer loop cannot know that a page failed, and it goes on to the next index. After the last page the routine simply ends.

That suits a page that is really broken, but not one that failed for a passing reason. Preloading exists so that a page is ready before the reader gets there, and most pages of a story are reached well after the walk has passed them. There is usually time for another attempt, and the present loop leaves it unused.

The first question is where a retry belongs. Repeating a page inside PreloadPage straight after its failure would be the smallest change, but it holds up every later page behind the one that has trouble, and it tries again at the moment when the cause is most likely still there. I prefer to finish the walk first and then go over the failed pages again. Healthy pages lose nothing, and the failed ones get some distance from their first attempt.

For that the outer routine has to learn which pages failed. An iterator method cannot have out or ref parameters, so PreloadPage takes a list that it adds to. It also takes the number of retry rounds still to come, and it adds the page only when that number is above zero. This gives a simple rule: a page in the list is a page that will be tried again. The retry loop can then run while the list is not empty, and it ends by itself, because in the last round the count is zero and nothing is added.

The same number decides how a failure is reported. If every attempt called LogError, a page that recovers in the second round would still leave an error behind, and a page that never loads would leave several. With rounds remaining, the failure goes to LogDebug with a remark that it will be retried. With none remaining, it goes to LogError with exactly the text used now. Each page that finally fails therefore produces one error, at the point where preloading gives up on it.

The wait before a round has to be yielded from PreloadEntireStory itself. The loops there advance the inner routine by hand and yield null for every step, so whatever PreloadPage yields is dropped, and a WaitForSeconds returned from inside it would last a single frame. The outer routine is probably the one handed to StartCoroutine, since nothing else makes sense of its shape, and a wait yielded there is honoured. I use WaitForSeconds, which follows the game's time scale, so a paused game also pauses the wait. That seems acceptable for background work.

Two public fields carry the settings, next to SharedFontCache, which is already set the same way. FailedPageRetryPasses starts at 0 and has a range of 0 to 10 in the Inspector; FailedPageRetryDelay starts at 2 seconds. Scenes and prefabs saved before the fields exist get these initial values, so they keep a single walk. The pass count is copied into a local when the routine begins, so changing it in the Inspector halfway cannot upset the countdown. A negative count set from code behaves like zero, because the test is for greater than zero.

Take a story with five pages, indexes 0 to 4, where page 2 fails on its first attempt and would load on the next. Today pages 1, 2, 3 and 4 are tried in that order, page 2 logs an error, and the routine ends with page 2 not preloaded. With two passes set, the order is the same, but the failure of page 2 is a debug message and the page is put in the list. The count drops from 2 to 1, the routine waits 2 seconds, page 2 loads, the list stays empty and the second round never takes place.

If page 2 fails every time under the same settings, it is tried three times: once in the walk and once in each round. The first two failures are debug messages and the third, with the count at 0, is the error. With the default of 0 passes the first failure already goes to LogError, the list stays empty and the retry loop is skipped, which is the present behaviour.

Each round swaps in a fresh list before it starts, because PreloadPage adds to the list while the loop is going over the pages to retry, and adding to a list under a foreach throws. One point still has to be checked elsewhere: UseCustomPagePreloadOperation is now asked again for the same page on a retry. A delegate that builds a new operation per call is fine, but one that keeps and returns a finished operation would probably just report the old failure again.

A test should use a page loader delegate whose operations fail a chosen number of times. It should pin down that zero passes give one attempt and one error per failing page, that later pages are attempted before any retry, that a page recovering in a retry logs no error, and that a page failing throughout gets passes plus one attempts and exactly one error.

@@ -4,9 +4,12 @@
  * first qualifying refresh it starts one coroutine that walks the pages in order. Each page is
  * loaded through the page loader delegate's custom operation, or through a default preload
  * operation, and the operation advances one step per frame. A failed page is logged and the walk
- * moves on to the next page.
+ * moves on to the next page. When retry passes are configured, the pages that failed are tried
+ * again after the walk, with a delay before each pass, and only a page that fails its last attempt
+ * is logged as an error.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FluxUnity;
 using UnityEngine;
 using PeldaNor.StoryPlayer;
@@ -19,6 +22,15 @@
 		// Fields
 		//
 		public StorySharedFontCache SharedFontCache;
+
+		// Zero means that every page gets a single attempt.
+		[Tooltip("How many extra passes are made over the pages that failed to preload.")]
+		[Range(0, 10)]
+		public int FailedPageRetryPasses = 0;
+
+		// Scaled game time, so a paused game also pauses the wait.
+		[Tooltip("Seconds to wait before each extra pass over the failed pages.")]
+		public float FailedPageRetryDelay = 2f;
 
 		private bool _Unregistered;
 		private IEnumerator currenPreloadRoutine;
@@ -61,10 +73,14 @@
 
 		private IEnumerator PreloadEntireStory(Story story)
 		{
+			// Copied once, so changing the setting during the walk does not upset the countdown.
+			int retriesLeft = FailedPageRetryPasses;
+			List<StoryPage> failedPages = new List<StoryPage>();
+
 			// Starts at index 1, so page 0 is never preloaded.
 			for(int pageIndex = 1 ; pageIndex < story.Pages.Length ; pageIndex++)
 			{
-				IEnumerator pagePreloadRoutine = PreloadPage(story.Pages[pageIndex]);
+				IEnumerator pagePreloadRoutine = PreloadPage(story.Pages[pageIndex], retriesLeft, failedPages);
 				// Drives the inner enumerator by hand, yielding one frame per step, so pages load
 				// one after another and never in parallel.
 				while(pagePreloadRoutine.MoveNext())
@@ -72,9 +88,35 @@
 					yield return null;
 				}
 			}
+
+			// Pages are only collected while retries are left, so the last pass leaves the list
+			// empty and ends this loop.
+			while(failedPages.Count > 0)
+			{
+				// A fresh list collects the pages that fail again during this pass.
+				List<StoryPage> pagesToRetry = failedPages;
+				failedPages = new List<StoryPage>();
+				retriesLeft--;
+
+				StoryPlayerLogger.LogDebug("Retrying " + pagesToRetry.Count + " failed page(s) in " + FailedPageRetryDelay + " seconds");
+
+				// The wait has to be yielded here. Values yielded by the inner enumerators are
+				// dropped by the loops that drive them.
+				yield return new WaitForSeconds(FailedPageRetryDelay);
+
+				foreach(StoryPage failedPage in pagesToRetry)
+				{
+					IEnumerator pageRetryRoutine = PreloadPage(failedPage, retriesLeft, failedPages);
+					while(pageRetryRoutine.MoveNext())
+					{
+						yield return null;
+					}
+				}
+			}
 		}
 
-		private IEnumerator PreloadPage(StoryPage page)
+		// Adds the page to failedPages when it fails and retriesLeft says that another pass follows.
+		private IEnumerator PreloadPage(StoryPage page, int retriesLeft, List<StoryPage> failedPages)
 		{
 			StoryPlayerLogger.LogDebug("Preloading page " + page);
 
@@ -94,7 +136,15 @@
 
 			if(!currentOperation.Success)
 			{
-				StoryPlayerLogger.LogError("Failed to preload page " + page);
+				if(retriesLeft > 0)
+				{
+					failedPages.Add(page);
+					StoryPlayerLogger.LogDebug("Failed to preload page " + page + ", it will be retried");
+				}
+				else
+				{
+					StoryPlayerLogger.LogError("Failed to preload page " + page);
+				}
 			}
 			else
 			{
